The help icon in the user account title row always opens the help web page at the user account section. The title text can be set from outside, but the help behind it cannot. A screen that wants to show its own help, or to send the user to another help section, can only add something on top, and the standard page opens regardless. Let the code that owns the row choose another section or stop the page from opening, separately for each tap. Rows that ask for nothing, and existing HelpClicked subscribers, must behave as they do today.

Today a tap on `_helpIcon` runs a lambda that calls `ShowHelp` with the row's context, and `ShowHelp` builds an intent for `WebViewActivity` with `AnchorTypeEnum.UserAccount` written directly into the call, then starts it. Nothing between the tap and `StartActivity` consults anyone. The only hook is `HelpClicked`, which forwards its handlers straight to the icon's `Click` event.

That hook cannot solve the problem, because of ordering. The built-in lambda is subscribed in the constructor, while a caller can reach `HelpClicked` only once it has the finished holder. The built-in handler is therefore always first in line, and by the time a `HelpClicked` handler runs, the activity has already been asked to start. Its arguments are plain `EventArgs` as well, so there is nothing on them to say "not this time" or "somewhere else".

What is needed is a question asked before the page starts. I want an event, `HelpOpening`, raised at the top of `ShowHelp`, with arguments that carry the anchor and a cancel flag. .NET already has `CancelEventArgs` for the flag, so deriving `HelpOpeningEventArgs` from it gives `Cancel` with its usual meaning and a default of false, and I only have to add `Anchor`. That costs one import, `System.ComponentModel`.

I considered a plain settable anchor property on the holder, next to the title. It would cover another section but not a screen that shows its own help, and it would leave a second switch to invent for that. I also considered making `HelpClicked` replace the built-in action as soon as someone subscribes. That is shorter, but it silently changes what existing subscribers get: the page they count on would stop opening. A separate event leaves `HelpClicked` with its signature and its accessors untouched.

Take a row with no `HelpOpening` handler. Under the present code a tap creates an intent for `WebViewTypesEnum.ANCHOR` with `UserAccount` and starts one activity. Under the new code the arguments start out with `Anchor` equal to `UserAccount` and `Cancel` false, the null-conditional invoke does nothing, and the same intent is built and started. The adapter creates the holder from a view and sets `TitleText` from its view model. Neither step involves the new event, so that row keeps its help as it is.

Now take a screen that shows its own dialog. With the present code it can do so only in `HelpClicked`, so one tap gives both the dialog and the web page. With the new code it sets `Cancel` to true in `HelpOpening`, `ShowHelp` returns before `CreateIntent` is called, and only the dialog appears. If the handler assigns a different `AnchorTypeEnum` value instead and leaves `Cancel` alone, the page still starts, with that value passed to `CreateIntent` in place of `UserAccount`.

Some edge cases need a decision. The arguments are created afresh on each tap, so a cancelled tap does not carry over to the next one, and neither does a changed anchor. With several handlers all of them run and the last write to `Cancel` or `Anchor` stands, which is how cancellable events normally behave in .NET. `HelpClicked` handlers still run after a cancelled tap, because the tap itself did happen; I say so in the comments, since someone could reasonably assume the opposite. The guarantee that they come second rests on the constructor's subscription being first, so a short comment belongs there too.

The class summary also has to change. It states flatly that a tap starts the activity at the user account anchor, which will be only the default, and it describes `HelpClicked` as running "beside" the built-in handler, which is too vague once the order matters. One thing for future subscribers to remember is that they should attach when the holder is created and not each time it is bound, since a second subscription would run the handler twice for one tap.

Tests should pin down four things: a tap without handlers starts the page at `UserAccount`; a handler that cancels results in no started activity while `HelpClicked` still fires; a handler that changes the anchor has its value reach the intent; and a handler that cancels only the first tap leaves the second one opening normally. The existing test that expects this holder type at position 0 is unaffected, because the class keeps its name and base.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Holds the list's title row: a text view for the title and a help icon tinted with the accent
-    /// color. A tap on the icon starts a WebViewActivity opened at the user account anchor.
-    /// HelpClicked adds further handlers to the same icon, and they run beside that built-in one.
+    /// color. A tap on the icon starts a WebViewActivity, opened at the user account anchor unless a
+    /// HelpOpening handler picks another anchor or cancels the page.
+    /// HelpClicked adds further handlers to the same icon. They run after that built-in step, whether
+    /// or not the page was started.
     /// </summary>
     public class UserAccountViewHolder_Title : RecyclerView.ViewHolder
     {
@@ -40,6 +43,13 @@
             remove { _helpIcon.Click -= value; }
         }
 
+        /// <summary>
+        /// Raised on each tap on the help icon, before the help page starts. Handlers can change the
+        /// anchor or cancel the page for that tap. If several handlers disagree, the last one wins.
+        /// Subscribe once per view holder, not on every bind.
+        /// </summary>
+        public event EventHandler<HelpOpeningEventArgs> HelpOpening;
+
         public UserAccountViewHolder_Title(View itemView) : base(itemView)
         {
             _rootView = itemView;
@@ -48,6 +58,8 @@
             var color = new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.AccentColor));
             // Multiply keeps the icon's shape and tints its pixels with the accent color.
             _helpIcon.SetColorFilter(color, PorterDuff.Mode.Multiply);
+            // Subscribed before any HelpClicked handler can be, so HelpOpening is always settled
+            // by the time those handlers run.
             _helpIcon.Click += (sender, e) =>
             {
                 ShowHelp(itemView.Context);
@@ -61,9 +73,17 @@
             SetContentDescription();
         }
 
+        /// <summary>
+        /// Lets the HelpOpening handlers adjust or cancel the help page, then starts it.
+        /// </summary>
         void ShowHelp(Context context)
         {
-            Intent intent = WebViewActivity.CreateIntent(context, WebViewTypesEnum.ANCHOR, Application.Base.Enums.AnchorTypeEnum.UserAccount);
+            var args = new HelpOpeningEventArgs(Application.Base.Enums.AnchorTypeEnum.UserAccount);
+            HelpOpening?.Invoke(this, args);
+            if (args.Cancel)
+                return;
+
+            Intent intent = WebViewActivity.CreateIntent(context, WebViewTypesEnum.ANCHOR, args.Anchor);
             context.StartActivity(intent);
         }
 
@@ -75,4 +95,20 @@
             _helpIcon.ContentDescription = TestIds.UserAccountHelpButton;
         }
     }
+
+    /// <summary>
+    /// Describes a help page that is about to open. Set Cancel to keep the page from opening.
+    /// </summary>
+    public class HelpOpeningEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The anchor at which the help page opens.
+        /// </summary>
+        public Application.Base.Enums.AnchorTypeEnum Anchor { get; set; }
+
+        public HelpOpeningEventArgs(Application.Base.Enums.AnchorTypeEnum anchor)
+        {
+            Anchor = anchor;
+        }
+    }
 }
